The auto turret always locks on to whichever enemy the physics query happens to return first, and then stays on it for as long as that enemy is in range and in sight. An enemy that walks right up to the turret can be ignored while it shoots at something on the edge of its range. We want a per-prefab option to make a turret prefer the closest enemy, both when it acquires a target and while it already has one, without flickering between enemies at similar distances. Existing turrets must behave as today unless the option is turned on.

The present search takes the colliders from one overlap query and walks them in order. The first one that passes the optional sight check becomes the target and the loop breaks. The comment above the loop says as much: nothing looks for the nearest enemy, and the order is whatever the query returned. For a defensive turret that is effectively an arbitrary pick.

The second half of the problem is in the branch that handles an existing target. When the distance is at most _detectionRadius and the line of sight holds, the coroutine simply continues. No other enemy is considered until the current one fails that test. So even a good initial choice goes stale as enemies move, and fixing only the acquisition loop would solve half of what is wanted.

Take a turret with a radius of 20. The query returns three visible enemies at 15, 6 and 11 units, in that order. Today the one at 15 wins because it comes first. With the new preference on, the search keeps the best distance so far: 15 is below 20, 6 is below 15, 11 is not below 6, so the enemy at 6 is chosen.

Now take the same turret already firing at an enemy 18 units away while another arrives at 4. Today 18 is within 20, the sight check passes, and the pass ends with the far target kept. With the preference on and a margin of 2, the coroutine asks for any enemy nearer than 16, finds the one at 4 and moves to it.

The margin exists because two enemies walking side by side trade places constantly, and every trade would send a new target id to clients. If the current target is at 10 and another is at 9, the limit is 8, so the turret stays where it is. I clamp a negative margin to zero, since a negative one would let a farther enemy steal the target. The comparison is strict, so even with a zero margin two enemies at exactly equal distance do not swap back and forth.

I make this a choice on the prefab rather than changing the default. Balance may well rest on the present behaviour, and some turrets may be better off finishing what they started. The first enum value is the current rule and the field starts at it, so prefabs that have never stored this field keep the present selection. The tuning fields nearby carry JsonProperty, and the class is opt-in for JSON. I deliberately leave the attribute off the two new fields, so the JSON shape of a turret does not change; they are set in the inspector only.

An alternative would be to sort the found colliders by distance and keep the existing loop. That still ignores newcomers while a target is held, and sorting does work a single minimum scan avoids. Another would be to drop the target on every pass and search afresh, but that publishes a zero id and then a new id each time, which is noisy for clients and offers no place for a margin. One helper that takes a maximum distance serves both situations: acquisition passes the detection radius, and retargeting passes the current distance less the margin.

The buffer needs care. It holds five colliders, so with more enemies in range the query fills it with some five of them, and the true nearest may not be among them. For a first-found search that is tolerable; for a nearest search it is simply wrong. When the nearest search gets a full buffer back, it doubles the buffer and asks again. With twelve enemies in range it goes from five to ten to twenty and then has all twelve. The larger array is kept, so the allocation happens only when a crowd exceeds anything seen before. The array can no longer be readonly, and its comment has to say who may grow it. A first-found turret never reaches that code and keeps its limit of five.

Dead enemies matter more here than in the old rule. If a body lingers on the enemy layer next to the turret, a nearest search without a check would choose it on every pass and never look past it. Whether bodies really linger like that still has to be checked, but the guard is cheap, so the helper skips units whose Damageable is not alive. It also skips the current target, because it is only ever asked for a different one.

Distance is measured between the turret's position and the unit's position, the same measure the keep check uses. The overlap query works on collider volume, so a large enemy can touch the sphere while its pivot is still outside. The nearest search ignores such an enemy until the pivot comes inside, since the keep check would reject it on the next pass anyway. That is a small difference from the first-found rule, and it applies only when the option is on.

Sight is handled as it is now at acquisition: the ray is cast only if _checkLineOfSight is set. I test the distance first, so an enemy that cannot beat the best so far costs no raycast. The price of the option is one overlap query per search pass while a target is held, where today there is none. At the search interval that should be acceptable, and only turrets that opt in pay it.

Setting a target takes two steps, storing the unit and publishing its net id through the property, and it would now occur in three places. I put both in one small method, in the same order as today. A switch goes straight from one non-zero id to another with no zero in between. The client side probably copes with that already, since it receives whatever id is current, but it is worth confirming on a host and on a remote client.

Nothing that other code touches changes its name. The prefab setup code assigns _equippedWeapon on the turret component by field name, and that field is left alone. The sync vars and their wire order need no change either, because the clients only need the chosen id and not the reason for choosing it.

A test should pin down the default first: with several visible enemies, the turret takes the first in query order and holds it when a closer one appears. With the option on, it should take the enemy at 6 over those at 15 and 11, move from 18 to 4, and stay at 10 when the other is at 9. It should pass over a nearer dead unit, pass over a nearer hidden one when the sight check is enabled, and find the closest of a dozen enemies even when the query lists it last.

@@ -5,6 +5,9 @@
  * a hook to set _currentTarget and aim the model. A second sync var carries the owning unit's id,
  * so clients can hand the same owner to the equipped ability. The turret's own Damageable dying
  * plays an explosion effect and destroys the object on the server.
+ * Which enemy is picked depends on _targetPriority: either the first one the physics query returns,
+ * which is then kept while it stays valid, or the nearest one, which is given up when another enemy
+ * gets clearly closer.
  */
 using System.Collections;
 using Assets.Scripts.Abilities;
@@ -17,6 +20,23 @@
     [Beebyte.Obfuscator.Skip, JsonObject(MemberSerialization.OptIn), RequireComponent(typeof(Damageable))]
     public class AutoTurret : BaseSpawnable
     {
+        /// <summary>
+        /// How the server chooses between several enemies in range. FirstFound has to stay the
+        /// first value, so that prefabs saved without a priority keep using it.
+        /// </summary>
+        private enum TargetPriority
+        {
+            /// <summary>
+            /// Take the first valid enemy of the physics query and keep it while it stays valid.
+            /// </summary>
+            FirstFound = 0,
+
+            /// <summary>
+            /// Take the closest valid enemy, and switch when another one gets clearly closer.
+            /// </summary>
+            Nearest = 1
+        }
+
         [JsonProperty]
         [Tooltip("Should we check for line of sight for targets"), SerializeField]
         private bool _checkLineOfSight = true;
@@ -32,11 +52,20 @@
         [Tooltip("How far away should the turret begin firing at monsters"), SerializeField]
         private float _detectionRadius;
 
-        /// <summary>
-        /// Fixed buffer for the non-allocating overlap query, so one search looks at no more than
-        /// five colliders.
-        /// </summary>
-        private readonly Collider[] _foundMonsters = new Collider[5];
+        // The two targeting fields are set on the prefab only. They are left out of the JSON data on
+        // purpose, so its shape stays the same.
+        [Tooltip("Which monster to attack when there are several in range"), SerializeField]
+        private TargetPriority _targetPriority = TargetPriority.FirstFound;
+
+        [Tooltip("Nearest priority only - how much closer another monster must be before the turret switches to it"), SerializeField]
+        private float _retargetDistanceMargin = 2f;
+
+        /// <summary>
+        /// Buffer for the non-allocating overlap query. A FirstFound search looks at no more
+        /// colliders than fit in it, which is five. A Nearest search replaces it with a larger one
+        /// when it is full, because the closest enemy could be among those left out.
+        /// </summary>
+        private Collider[] _foundMonsters = new Collider[5];
 
         [JsonProperty]
         [Tooltip("Visual only - the degrees per second to rotate the turret when it's idle"), SerializeField]
@@ -238,6 +267,8 @@
         /// _detectionRadius and in line of sight. The current target is checked for line of sight
         /// even when _checkLineOfSight is off. Otherwise the target is cleared and a new one is
         /// searched for in the same pass.
+        /// With the Nearest priority, a target that could be kept is still given up when another
+        /// enemy is closer by more than _retargetDistanceMargin.
         /// </summary>
         [Server]
         private IEnumerator SearchForMonster()
@@ -253,6 +284,17 @@
 
                         if (dist <= _detectionRadius && HasLineOfSight(_currentTarget.transform))
                         {
+                            if (_targetPriority == TargetPriority.Nearest)
+                            {
+                                // A negative margin would let a farther enemy take over, so it counts as 0.
+                                BaseUnit closerTarget = FindNearestTarget(dist - Mathf.Max(0f, _retargetDistanceMargin));
+
+                                if (closerTarget != null)
+                                {
+                                    AssignTarget(closerTarget);
+                                }
+                            }
+
                             continue;
                         }
                     }
@@ -262,14 +304,26 @@
                     _currentTarget = null;
                 }
 
+                if (_targetPriority == TargetPriority.Nearest)
+                {
+                    BaseUnit nearestTarget = FindNearestTarget(_detectionRadius);
+
+                    if (nearestTarget != null)
+                    {
+                        AssignTarget(nearestTarget);
+                    }
+
+                    continue;
+                }
+
                 int numFound = Physics.OverlapSphereNonAlloc(transform.position, _detectionRadius, _foundMonsters, Masks.ArmyEnemies);
                 if (numFound == 0)
                 {
                     continue;
                 }
 
-                // The first collider that passes the sight check wins. The search does not look
-                // for the nearest one, and the order is whatever the physics query returned.
+                // FirstFound: the first collider that passes the sight check wins. Distance is not
+                // compared here, and the order is whatever the physics query returned.
                 for (int i = 0; i < numFound; ++i)
                 {
                     Collider col = _foundMonsters[i];
@@ -279,12 +333,73 @@
                         continue;
                     }
 
-                    _currentTarget = _foundMonsters[i].GetComponent<BaseUnit>();
-                    Network_targettedMonsterNetIdSyncVar = _currentTarget.netId.Value;
+                    AssignTarget(_foundMonsters[i].GetComponent<BaseUnit>());
 
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes the unit the current target on the server and publishes its id to the clients.
+        /// </summary>
+        [Server]
+        private void AssignTarget(BaseUnit target)
+        {
+            _currentTarget = target;
+            Network_targettedMonsterNetIdSyncVar = target.netId.Value;
+        }
+
+        /// <summary>
+        /// Returns the closest living enemy whose pivot is nearer than maxDistance, or null if there
+        /// is none. The current target is never returned. Line of sight is only required when
+        /// _checkLineOfSight is on.
+        /// </summary>
+        [Server]
+        private BaseUnit FindNearestTarget(float maxDistance)
+        {
+            // Nothing can be nearer than this, so the physics query is not needed.
+            if (maxDistance <= 0f)
+            {
+                return null;
+            }
+
+            int numFound = Physics.OverlapSphereNonAlloc(transform.position, _detectionRadius, _foundMonsters, Masks.ArmyEnemies);
+
+            // A full buffer may have left out the closest enemy, so grow it until everything fits.
+            while (numFound == _foundMonsters.Length)
+            {
+                _foundMonsters = new Collider[_foundMonsters.Length * 2];
+                numFound = Physics.OverlapSphereNonAlloc(transform.position, _detectionRadius, _foundMonsters, Masks.ArmyEnemies);
+            }
+
+            BaseUnit nearest = null;
+            float nearestDistance = maxDistance;
+
+            for (int i = 0; i < numFound; ++i)
+            {
+                Collider col = _foundMonsters[i];
+                BaseUnit candidate = col.GetComponent<BaseUnit>();
+
+                // A dead unit close to the turret must not hide the living ones behind it.
+                if (candidate == null || candidate == _currentTarget || !candidate.Damageable.IsAlive)
+                {
+                    continue;
+                }
+
+                float dist = Vector3.Distance(transform.position, candidate.transform.position);
+
+                // The distance is compared first, so the raycast only runs for a possible winner.
+                if (dist >= nearestDistance || (_checkLineOfSight && !HasLineOfSight(col.transform)))
+                {
+                    continue;
+                }
+
+                nearest = candidate;
+                nearestDistance = dist;
+            }
+
+            return nearest;
         }
 
         /// <summary>
